The history tab's icon only loads when the application is installed at the root of its web site. The icon address always starts at the server root, so an installation under a virtual directory asks for the image outside the application, and the tab will normally show a broken picture.

The icon address should follow the path the application is installed under. Installations at the site root must keep exactly the address they have today, and reading the tab's description outside a running web application must still work. The address of the tab's view must stay as it is.

The Icon property returns a fixed string that begins with "/Content/Temp/" and ends in "history.png". A path with a leading slash is resolved by the browser against the host, not against the application. The string is therefore correct in only one layout, the one where the application itself is the root of the site.

The URL property in the same class is written differently. Its value starts with "~/Plugin/", which is the ASP.NET notation for a path relative to the application root, so it carries no assumption about where the application is installed. The two properties describe resources of the same tab but disagree about the installation path, and Icon is the one that gets it wrong.

Take an application installed under "/docs". Today Icon gives "/Content/Temp/…history.png", and the browser requests that path from the site root, where this application does not answer. With the new lines Icon gives "/docs/Content/Temp/…history.png", which is inside the application. For an application installed at "/", the present value is "/Content/Temp/…history.png", and the new value is the same string, because resolving "~/" against "/" only removes the tilde.

The smallest change would be to put a tilde in front of the existing string and return that, as URL does. I decide against it because it only works if whatever renders the icon resolves the tilde first. If the value is written straight into an image source, a browser treats "~/Content" as an ordinary relative path, and the icon would then break at the site root as well. An already resolved path is safe in both cases, since the usual MVC helper, Url.Content, returns a path without a tilde unchanged.

I therefore keep the application-relative form in a private constant, IconVirtualPath, and let Icon resolve it through a small private helper, ToServerAbsolutePath. The helper uses VirtualPathUtility.ToAbsolute from System.Web, which knows the path of the running application. That is better than joining strings by hand, because the root path "/" and a path such as "/docs" need different treatment of the slash, and the platform already handles both. The class needs one additional using directive for this.

One case needs care. VirtualPathUtility.ToAbsolute throws when there is no hosted application, for instance when a unit test or a command-line tool creates this class and reads its properties. The present getter returns a constant and cannot fail there, so a plain call to ToAbsolute would introduce an exception where there was none. The helper first checks whether HttpRuntime.AppDomainAppVirtualPath is null, and in that case it returns the path without its leading tilde. The result is exactly the string that Icon returns today.

The helper removes the first character with Substring(1), which is only right for a path that starts with "~/". It is private and its single argument is the constant, so I state that expectation in the parameter's documentation instead of adding a check that could never fire. If a second image is added to this class later, the same helper can serve it, provided that its path is written in the same form.

I resolve the path each time Icon is read and do not store the result in a static field. The program registers this class by its type, with registeredFormInfos.Add(typeof(Models.HistoryPartialContainerInfo)), so instances are probably created by the container system at a moment this class does not control. A getter has no dependence on when the type is first touched, whereas a static field could be filled in before the application path is known. The work per read is a short string operation, so there is nothing worth saving.

URL must not go through the helper. It names a .cshtml view, which the server locates by its application-relative path, and turning it into a path that includes "/docs" would change a value that is not faulty. Because the two properties will now visibly treat similar paths differently, I add a short comment in the URL getter that gives the reason. Otherwise the next reader might make them uniform and cause a new problem. The comment at the top of the file gets the same distinction in two sentences.

The one thing I still have to check is the code that renders the tab. If it already puts the application path in front of the icon by itself, the path would appear twice under a virtual directory. I consider that unlikely, because the value has the form of a finished address, but it is the assumption this solution rests on. At the site root the question does not matter, since the returned value is the same as before.

For callers, the only visible difference is the value of Icon in an application that is not installed at the site root. The property keeps its name, its type and its read-only form, and both the constant and the helper are private. Code that compares the icon against the old literal string would notice the difference under a virtual directory, though such a comparison would be an odd thing to write.

A test should pin down the unhosted case first, because it needs no web server: reading Icon must not throw, and it must return the path starting with "/Content/Temp/" with no tilde. The hosted case needs an application domain with a virtual path, so it belongs in an integration test or a manual check with one installation at "/" and one under "/docs". Both should load the image, and the first should request the same address as today. It is also worth asserting that URL still starts with "~/", so that the two kinds of path stay distinct.

@@ -4,6 +4,10 @@
  * and ActionName point at HistoryController.HistoryContainerControl. That action passes the
  * object's OID to the history view, which reads the history file and lists its entries. No object
  * controller is supplied, and ShowInLoad is false.
+ *
+ * The icon is handed out as a server-absolute path that includes the path the application is
+ * installed under, because the browser requests it. The view's address stays application-relative
+ * ("~/"), because the server locates it.
  */
 using DS;
 using Dravodor.JalmeZo.ExternalModules.History.Interfaces;
@@ -13,12 +17,19 @@
 using JalmeZo.Web.Modules.Containers;
 using JalmeZo.Web.Modules.Forms;
 using JalmeZo.Web.Modules;
+using System.Web;
 
 namespace JalmeZo.Web.History.Models
 {
 	public class HistoryPartialContainerInfo : IPartialContainerInfo, IControllerFormInfo
 	{
 		#region properties
+		/// <summary>
+		/// Application-relative path of the tab's icon. A browser cannot request it in this form;
+		/// the Icon property resolves it against the path the application is installed under.
+		/// </summary>
+		private const string IconVirtualPath = "~/Content/Temp/JalmeZo.Web.History.Content.Images.history.png";
+
 		/// <summary>
 		/// Taken from the type's full name, so the unique name changes if the class is renamed or
 		/// moved to another namespace.
@@ -33,6 +44,8 @@
 
 		public string URL
 		{
+			// Returned application-relative, unlike Icon: this names a view that the server
+			// locates, not an address that the browser requests.
 			get { return "~/Plugin/JalmeZo.Web.History.dll/JalmeZo.Web.History.Views._HistoryContainerControl.cshtml"; }
 		}
 
@@ -62,9 +75,14 @@
 			get { return FormUniqueName; }
 		}
 
+		/// <summary>
+		/// Server-absolute path of the tab's icon. It starts with the path the application is
+		/// installed under, so the icon also loads when that is not the root of the web site.
+		/// </summary>
 		public string Icon
 		{
-			get { return "/Content/Temp/JalmeZo.Web.History.Content.Images.history.png"; }
+			// Resolved on every read, so the value does not depend on when this type is first used.
+			get { return ToServerAbsolutePath(IconVirtualPath); }
 		}
 
 		public string[] CategoryNames
@@ -111,6 +129,27 @@
 			get { return "Modifications history"; }
 		}
 
+		/// <summary>
+		/// Turns an application-relative path into a path that a browser can request from the
+		/// server the application runs on.
+		/// </summary>
+		/// <param name="virtualPath">Application-relative path; it has to start with "~/".</param>
+		/// <returns>
+		/// The path with "~" replaced by the path the application is installed under. Outside a
+		/// web application the result is the path for an installation at the site root.
+		/// </returns>
+		private static string ToServerAbsolutePath(string virtualPath)
+		{
+			if (HttpRuntime.AppDomainAppVirtualPath == null)
+			{
+				// No web application is running in this domain, for example in a unit test.
+				// ToAbsolute would throw here, so only the leading "~" is dropped.
+				return virtualPath.Substring(1);
+			}
+
+			return VirtualPathUtility.ToAbsolute(virtualPath);
+		}
+
 		#endregion
 	}
 }
